The approval table can only answer whether one particular document is approved for a record. A caller who wants to know whether a record has any approved attachment at all must already hold a document id, or write a separate query that ignores the registered extensions. Please let callers ask that question with just the table id and record id, and get a plain yes or no. Extensions should be able to wrap or replace the answer, and adjust it before and after, as they can for the per-document check. The per-document check and its extensions must behave exactly as today.

The table stores links from a document reference to a record, and the one question it answers is whether a link with a given DocRefRecId, RefTableId and RefRecId exists. The header comment says this outright: dme runs a first-only query on the three key fields. All three values are mandatory, so the document has to be known before anything can be asked.

That fits a dialog which already has a document selected, but not code that starts from the record. To learn whether a record has anything approved, a caller has to go through its documents and ask about each, or build its own query on the table. At least one form in the program already compares the RefRecId field of this table in a query of its own, so the need to start from the record side is real.

The trouble with private queries is that they step around the extension points. isAttachmentApproved gives registered delegates the first say and, failing that, ends in dme, which runs dmb and dmc around the lookup. A hand-written select sees none of that. The record-level question therefore belongs on this class, with the same kind of hooks, and I name it hasApprovedAttachment.

The tempting shortcut is to let a zero _docuRef mean any document. I reject it because zero is a legal argument today and simply compares against DocRefRecId. With a single stored link of document 501, table 77, record 9001, isAttachmentApproved(0, 77, 9001) gives false under the present lines. If zero became a wildcard it would turn true, and a caller passing the RecId of an empty document buffer would suddenly be told that it is approved.

With that same stored link, hasApprovedAttachment(77, 9001) gives true without anyone naming document 501. hasApprovedAttachment(77, 9002) gives false, and so does hasApprovedAttachment(78, 9001). The last case is why the table id stays part of the question: a record id on its own does not say which table it belongs to, so matching on RefRecId alone could pick up a link of an unrelated record.

I also do not want to feed the new question through the existing chain. The rs delegate takes a long, an int and a long, and whatever is registered for it expects a real document in the first position. Calling it with an invented one would hand extensions an argument they have no reason to handle. So the new lookup gets its own delegate type with two parameters and its own list, hasApprovedAttachmentList, next to the existing one.

The same thinking applies to the pre and post handlers. A handler attached to dmb may well read _docuRef by name, and a record-level call has no such argument. Separate fields, hasApprovedAttachmentPre and hasApprovedAttachmentPost, keep the two sets of subscribers apart. The comments on dmb and dmc currently say that they run before and after "the query", which becomes ambiguous once there are two queries, so I make them say which lookup they serve.

The position in the chain is held on a session-scoped stack, and here sharing would be a plain bug. Suppose a record-level delegate calls isAttachmentApproved halfway through, or the reverse. If both chains used one stack, an index counted against one list could be read against the other. The existing stack is stored under key number 1 for this type, so the new one uses number 2 and neither chain can see the other's frames.

Each call to hasApprovedAttachment pushes a frame starting at zero, and hasApprovedAttachmentNext moves the frame on before it runs the delegate. With one registered delegate, the index goes from 0 to 1, the delegate runs, and if it calls hasApprovedAttachmentNext itself, 1 is no longer below the count of 1 and the table query runs. A delegate that never continues simply supplies its own answer. That method has to be public because extensions continue the chain through it.

I push the frame before entering the try block, so the finally block only ever pops a frame that was really pushed. A delegate that throws still has its frame removed, and the exception reaches the caller. When the last frame goes, the session slot is set to null, so nothing is left behind between calls. A nested record-level call finds the stack already there, adds its own frame, and leaves the outer one at the position it had.

The base lookup asks for a first row only and turns the RecId into the boolean. Existence is all that is wanted, so it makes no difference whether a record has one approved document or twenty. The arguments are read back after the pre handler, so a handler may redirect the question to another record, and the post handler sees the values actually used and may replace the result. The buffer is disposed in a finally block, including when a handler throws.

There are limits I want to be clear about. The new answer comes from stored links plus the new extension points. An extension that declares a single document approved through the rs chain, without a stored link, does not change the record-level answer; it has to register for that as well. A record id of zero gets no special treatment and is compared like any other value. The new lookup also writes no execution trace and enters no publisher scope, and whether the platform needs either for it still has to be checked.

Compatibility is simple because everything is additive. isAttachmentApproved still ends in dme with the same three arguments, the rs signature is untouched, and gcb keeps its fall-through to dme. Forms that pass a document, a table and a record compile as before and get the same answer. The base lookup and the two session accessors are private, which keeps the new public surface to what callers and extensions use.

Tests should pin the three example calls above, plus a record with two links to show that several matches still give true. With delegates, I would check that one which continues reaches the query, that one which does not continue suppresses it, and that two run in registration order. Two more cases matter most: a record-level delegate that calls isAttachmentApproved while both lists are filled, and a delegate that throws, after which a fresh call must start again at the first delegate. A pre handler changing _refRecId and a post handler reversing the result complete the set.

@@ -6,6 +6,9 @@
  * a session-scoped stack (dmh/dmi) and hands off to gcb. gcb advances that index and calls the
  * delegate at that position, or falls through to dme once the index passes the list. dme runs
  * optional pre and post handlers (dmb, dmc) around a first-only query on the three key fields.
+ * A second static lookup, hasApprovedAttachment, asks whether a record has any approved document,
+ * so it filters on RefTableId and RefRecId only. It has its own delegate list, session stack and
+ * pre and post handlers, because those of isAttachmentApproved expect a document argument.
  */
 using Dynamics.AX.Application;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -51,18 +54,36 @@
 		/// </summary>
 		public delegate bool rs(long p0, int p1, long p2);
 
+		/// <summary>
+		/// Signature of each chained replacement for hasApprovedAttachment; it takes the table id and
+		/// record id and returns whether the record has any approved document.
+		/// </summary>
+		public delegate bool hasApprovedAttachmentDelegate(int _refTableId, long _refRecId);
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Dictionary<string, Stack<int>> callerStacks;
 
 		/// <summary>
-		/// Pre-event handler; it runs before the query and can rewrite the three arguments.
+		/// Pre-event handler of isAttachmentApproved; it runs before the query and can rewrite the
+		/// three arguments.
 		/// </summary>
 		public static XppPrePostDelegate dmb;
 
 		/// <summary>
-		/// Post-event handler; it runs after the query and can replace the return value.
+		/// Post-event handler of isAttachmentApproved; it runs after the query and can replace the
+		/// return value.
 		/// </summary>
 		public static XppPrePostDelegate dmc;
+
+		/// <summary>
+		/// Pre-event handler of hasApprovedAttachment; it can rewrite the table id and record id.
+		/// </summary>
+		public static XppPrePostDelegate hasApprovedAttachmentPre;
+
+		/// <summary>
+		/// Post-event handler of hasApprovedAttachment; it can replace the return value.
+		/// </summary>
+		public static XppPrePostDelegate hasApprovedAttachmentPost;
 
 		public MPApprovedAttachment()
 			: base(__k_MPApprovedAttachmentId)
@@ -251,7 +272,43 @@
 		}
 
 		/// <summary>
-		/// Base implementation, reached either directly or as the end of the delegate chain.
+		/// Reports whether the given record has at least one approved document, whichever document
+		/// that is. Delegates registered for this lookup take over the call; with none registered,
+		/// the table query runs directly.
+		/// </summary>
+		[DebuggerHidden]
+		public static bool hasApprovedAttachment([In] int _refTableId, [In] long _refRecId)
+		{
+			if (MPApprovedAttachmentCoCHelper.hasApprovedAttachmentList.Count > 0)
+			{
+				Stack<int> stack = getRecordStack();
+				if (stack == null)
+				{
+					stack = new Stack<int>();
+					setRecordStack(stack);
+				}
+				// Each call gets its own frame, so a nested call starts at the first delegate and
+				// leaves the outer call's position alone.
+				stack.Push(0);
+				try
+				{
+					return MPApprovedAttachmentCoCHelper.hasApprovedAttachmentNext(_refTableId, _refRecId);
+				}
+				finally
+				{
+					stack.Pop();
+					if (stack.Count <= 0)
+					{
+						setRecordStack(null);
+					}
+				}
+			}
+			return hasApprovedAttachmentBase(_refTableId, _refRecId);
+		}
+
+		/// <summary>
+		/// Base implementation of isAttachmentApproved, reached either directly or as the end of the
+		/// delegate chain.
 		/// </summary>
 		public static bool dme([In] long _docuRef, [In] int _refTableId, [In] long _refRecId)
 		{
@@ -321,6 +378,57 @@
 		}
 
 		/// <summary>
+		/// Base implementation of hasApprovedAttachment, reached either directly or as the end of
+		/// its delegate chain.
+		/// </summary>
+		private static bool hasApprovedAttachmentBase([In] int _refTableId, [In] long _refRecId)
+		{
+			XppPrePostArgs xppPrePostArgs = null;
+			MPApprovedAttachment mpapprovedAttachment = null;
+			bool result;
+			try
+			{
+				if (hasApprovedAttachmentPre != null || hasApprovedAttachmentPost != null)
+				{
+					xppPrePostArgs = new XppPrePostArgs(null);
+					if (hasApprovedAttachmentPre != null)
+					{
+						xppPrePostArgs.addArg("_refTableId", _refTableId);
+						xppPrePostArgs.addArg("_refRecId", _refRecId);
+						hasApprovedAttachmentPre(xppPrePostArgs);
+						// The query uses whatever values the pre handler left behind.
+						_refTableId = CastHelper.ObjectToInt(xppPrePostArgs.getArg("_refTableId"));
+						_refRecId = CastHelper.ObjectToInt64(xppPrePostArgs.getArg("_refRecId"));
+					}
+				}
+				mpapprovedAttachment = new MPApprovedAttachment();
+				mpapprovedAttachment.Find(mpapprovedAttachment.__tablehandle());
+				mpapprovedAttachment.FirstOnly();
+				// DocRefRecId is left out of the filter on purpose: any linked document counts.
+				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpapprovedAttachment, __k_RefTableId_ID), new valueNode(_refTableId), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpapprovedAttachment, __k_RefRecId_ID), new valueNode(_refRecId), 18), 13), mpapprovedAttachment);
+				mpapprovedAttachment.EndFind();
+				result = CastHelper.ToBoolean(mpapprovedAttachment.RecId);
+				if (hasApprovedAttachmentPost != null)
+				{
+					xppPrePostArgs.setArg("_refTableId", _refTableId);
+					xppPrePostArgs.setArg("_refRecId", _refRecId);
+					xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+					xppPrePostArgs.setReturnValue(result);
+					hasApprovedAttachmentPost(xppPrePostArgs);
+					result = CastHelper.ToBoolean(xppPrePostArgs.getReturnValue());
+				}
+			}
+			finally
+			{
+				if (mpapprovedAttachment != null)
+				{
+					mpapprovedAttachment.dispose();
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Creates the dictionary on first use and adds an empty stack for a new caller id, so the
 		/// method does not return null.
 		/// </summary>
@@ -358,6 +466,20 @@
 		public static void dmi(Stack<int> P_0)
 		{
 			XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(MPApprovedAttachment).TypeHandle.Value, 1), P_0);
+		}
+
+		/// <summary>
+		/// Session stack of hasApprovedAttachment. It is stored under key number 2, because number 1
+		/// holds the frames of isAttachmentApproved and the two chains must not share positions.
+		/// </summary>
+		private static Stack<int> getRecordStack()
+		{
+			return (Stack<int>)XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(MPApprovedAttachment).TypeHandle.Value, 2));
+		}
+
+		private static void setRecordStack(Stack<int> _stack)
+		{
+			XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(MPApprovedAttachment).TypeHandle.Value, 2), _stack);
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
@@ -451,6 +573,11 @@
 			/// The 4 is only the initial capacity, not a limit on how many delegates can be added.
 			/// </summary>
 			public static List<MPApprovedAttachment.rs> isAttachmentApprovedList = new List<MPApprovedAttachment.rs>(4);
+
+			/// <summary>
+			/// Delegates that wrap or replace hasApprovedAttachment, called in list order.
+			/// </summary>
+			public static List<MPApprovedAttachment.hasApprovedAttachmentDelegate> hasApprovedAttachmentList = new List<MPApprovedAttachment.hasApprovedAttachmentDelegate>(4);
 
 			[DebuggerHidden]
 			public static bool gcb(MPApprovedAttachment _instance, long _docuRef, int _refTableId, long _refRecId)
@@ -478,6 +605,29 @@
 				// runs.
 				return MPApprovedAttachment.dme(_docuRef, _refTableId, _refRecId);
 			}
+
+			/// <summary>
+			/// Runs the next delegate of the hasApprovedAttachment chain, or the table query once the
+			/// chain is exhausted. A delegate calls this to continue the chain.
+			/// </summary>
+			[DebuggerHidden]
+			public static bool hasApprovedAttachmentNext(int _refTableId, long _refRecId)
+			{
+				Stack<int> stack = MPApprovedAttachment.getRecordStack();
+				if (stack != null && stack.Count > 0)
+				{
+					int index = stack.Peek();
+					if (index < hasApprovedAttachmentList.Count)
+					{
+						// The position moves on first, so a call back from the delegate reaches
+						// the entry after it.
+						stack.Pop();
+						stack.Push(index + 1);
+						return hasApprovedAttachmentList[index](_refTableId, _refRecId);
+					}
+				}
+				return MPApprovedAttachment.hasApprovedAttachmentBase(_refTableId, _refRecId);
+			}
 		}
 	}
 }
